A player's attack and defense line-ups can only be changed by adding an entity or removing one. There is no way to change the order of entities already chosen, so putting one in a different slot means taking entries out and adding them back, with a network update for every step.

Please let callers move an entity from one slot to another within the same list, keeping the others in their relative order. A successful move should notify interested listeners separately from adds and removes, and sync once. A request that changes nothing or points outside the list should be refused without a sync.

The controller publishes two changes to a line-up today, OnFightEntityAdded and OnFightEntityRemoved, and the constructor attaches onFightEntityChangedHandleSynchronization to both. The comment there says the result plainly: every add or remove leads to a single UpdateFightEntityData call. Nothing in that arrangement stands for a change of order, so a caller who wants one has to express it as some sequence of removes and adds.

That is awkward because slots are meaningful to the callers. The arsenal edit menu adds by id, with no position argument, and removes by SlotIndex. An entity added again probably lands at the end of its list, though that is worth checking in the add method. If so, turning A, B, C into C, A, B means removing A and B and then adding each of them back: four operations, four events and four UpdateFightEntityData calls for what the player sees as one gesture. Every state in between is also sent out as if the player had chosen it.

I want one operation that takes an owner, a type, a source index, a target index and the attack flag, in the same shape as the neighbouring calls. It picks Attacks or Defenses, takes the name out at the source and inserts it at the target. With A, B, C, moving 2 to 0 first leaves A, B and then gives C, A, B. Moving 0 to 2 leaves B, C and then gives B, C, A. Because the target is read as the final position, callers need no correction when they move an entry towards the end, and index 2 is still a valid insertion point after the removal has left two names.

A plain swap would be a little shorter, but it disturbs two entries: swapping 0 and 2 in A, B, C gives C, B, A, so C and A both change place around B. Moving keeps the relative order of everything else, which is what is asked for. An optional position on the existing add would not help by itself either, since the entity would still have to be removed first and that step would still trigger its own sync.

For notification I prefer a third event over raising the removed and added events in turn. Raising both would bring back the double sync and would tell listeners that an entity left the line-up when it did not. The new event carries the same PlayerFightEntityChangedArgs, with the attack flag and the type, which is enough for a view to know which list to redraw. It follows the same custom accessor pattern over an internal delegate, and the constructor hooks the shared handler to it, so one accepted move gives exactly one UpdateFightEntityData call.

The bounds have to be checked before anything is touched. If the target were only rejected at insertion time, the name would already be gone from the list. So a negative index on either side, or one at or past the count, returns false first. For three names, moving 1 to 3 is refused and the list stays A, B, C. Equal indexes also return false, because nothing changes and there is nothing to send. A null list is refused as well. A type with no entry in FightEntityData still fails at the lookup, and I leave that alone.

Dispose sets the two internal delegates to null, which is also how the sync handlers from the constructor are dropped. The third delegate needs the same treatment, otherwise its subscribers would stay attached after disposal. The comments that speak of both events, or only of adds and removes, have to cover moves too.

Tests should pin down both directions of a move on three names, in attack and in defense, and check that the other list is untouched. They should also check that a refused call leaves the order alone and raises no event, that an accepted one raises only the move event with the right flag and type, and that subscribers are gone after Dispose.

@@ -3,7 +3,7 @@
  * defense name lists held by an IFightEntitiesOwner. The constructor loads both definition sets as
  * JSON from the "gamedata" bundle, either at once or when the asset bundle controller reports
  * init. It then merges them into one combined table and sets IsInitialized. Adding or removing an
- * entity raises an event, and the constructor hooks a network sync handler to both events. Once
+ * entity, or moving one, raises an event; the constructor hooks a network sync to each. Once
  * the game is ready, upgrade-finished events from the map controller apply the pending upgrade for
  * the local owner and sync again; Dispose drops these hooks and clears all event handlers.
  */
@@ -41,11 +41,12 @@
             AllPowerDefinitions = new Dictionary<string, PowerDefinition>();
             AllFightEntityDefinitions = new Dictionary<string, FightEntityDefinition>();
 
-            // Both events share one handler, so every add or remove leads to a single
+            // All three events share one handler, so every add, remove or move leads to a single
             // UpdateFightEntityData call. Because these handlers sit in the internal delegates,
             // Dispose removes them along with external subscribers.
             OnFightEntityAdded += onFightEntityChangedHandleSynchronization;
             OnFightEntityRemoved += onFightEntityChangedHandleSynchronization;
+            OnFightEntityMoved += onFightEntityChangedHandleSynchronization;
 
             // If the bundle is not ready yet, loadDefinitions waits on OnInit and unsubscribes
             // itself there, so it runs only once either way.
@@ -98,6 +99,20 @@
             remove
             {
                 onFightEntityRemoved_Internal -= value;
+            }
+        }
+
+        private Action<PlayerFightEntityChangedArgs> onFightEntityMoved_Internal;
+
+        public event Action<PlayerFightEntityChangedArgs> OnFightEntityMoved
+        {
+            add
+            {
+                onFightEntityMoved_Internal += value;
+            }
+            remove
+            {
+                onFightEntityMoved_Internal -= value;
             }
         }
 
@@ -328,6 +343,37 @@
                 onFightEntityRemoved_Internal(new PlayerFightEntityChangedArgs()
                 {
                     IsInAttack = pDoRemoveEntityFromAttack,
+                    FightEntityType = pFightEntityType,
+                });
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the name at pFromIndex so that it ends up at pToIndex; the others keep their order.
+        /// Returns false, with no event, when an index is outside the list or both are equal.
+        /// </summary>
+        public bool MoveFightEntityInData(IFightEntitiesOwner pFightEntitiesOwner, FightEntityType pFightEntityType, int pFromIndex, int pToIndex, bool pDoMoveEntityInAttack)
+        {
+            PlayerFightEntitiesModel fightEntitiesData = pFightEntitiesOwner.FightEntityData[pFightEntityType];
+            List<string> entityNamesList = pDoMoveEntityInAttack ? fightEntitiesData.Attacks : fightEntitiesData.Defenses;
+
+            if (entityNamesList == null || pFromIndex == pToIndex
+                || Math.Min(pFromIndex, pToIndex) < 0 || Math.Max(pFromIndex, pToIndex) >= entityNamesList.Count)
+            {
+                return false;
+            }
+
+            string movedEntityName = entityNamesList[pFromIndex];
+            entityNamesList.RemoveAt(pFromIndex);
+            entityNamesList.Insert(pToIndex, movedEntityName);
+
+            if (onFightEntityMoved_Internal != null)
+            {
+                onFightEntityMoved_Internal(new PlayerFightEntityChangedArgs()
+                {
+                    IsInAttack = pDoMoveEntityInAttack,
                     FightEntityType = pFightEntityType,
                 });
             }
@@ -459,6 +505,7 @@
             Singleton<GameController>.Instance.OnGameReady -= onGameReady;
             onFightEntityAdded_Internal = null;
             onFightEntityRemoved_Internal = null;
+            onFightEntityMoved_Internal = null;
         }
     }
 }
